A composition parameter that points at an XPath has no short name to show people. File parameters offer the file name without its directory and placeholders have a display name, but for an XPath the class only gives the full expression, which is long and hard to read in a composed text. We want a readable short name taken from the expression, and authors should be able to choose their own by putting a `paramlabel` attribute on the parameter's markup. Copying a parameter must keep that choice. Existing properties and parameters without the attribute must behave as they do today.

The class serves three sorts of parameter, and two of them already have something fit for a person to read. FilePathDisplay is documented as the file path without the directory, and PlaceholderDisplayName is filled from the "displayname" attribute in Parse. For an XPath parameter, Parse reads the expression from XPATH_ATTRIBUTE and nothing that resembles a name for it. The control that renders parameters picks its displayed text from FilePathDisplay or PlaceholderDisplayName in those two cases; for an XPath it asks the event parameter manager for a match, and when there is none it probably has only the raw expression left.

The gap therefore has two halves. One is a derived name, so that every XPath parameter has something short without anyone doing anything. The other is a chosen name, because the last element of a path is often generic: a path ending in Value gives "Value", which is short but says little. I want one read-only property that answers both, XPathDisplay, with the author's label first and the derived name second, next to FilePathDisplay where a maintainer would look for it.

Reusing PlaceholderDisplayName for the label is tempting, since Parse already fills it whatever the parameter type is. I decide against it. The name ties it to placeholders, and markup may already carry "displayname" on other parameters where it has no effect on an XPath today. Giving that attribute a second meaning could change what such markup says. A separate Label property with its own attribute, "paramlabel", starts empty for every existing parameter, and its name follows "paramtype" beside it.

For the derived name the cheap approach is to take everything after the last slash, much as a file name is cut from a path. That breaks on perfectly ordinary XPath. With /Event/Data[@Key='a/b'] the last slash sits inside a quoted value, and the result is b'], which is worse than the whole expression. So GetLastStep walks the characters, remembers whether it is inside quotes, and counts open square brackets and parentheses. Only a slash outside all of those starts a new step.

Take /Event/Order/Total with no label. Today a caller that wants to show this parameter has XPath and gets those same nineteen or so characters back, slashes included. Under the new code the scan meets slashes at positions 0, 6 and 12, so the step starts at 13 and XPathDisplay returns Total. With paramlabel="Order total" on the same node, Parse stores the label and XPathDisplay returns Order total without looking at the expression at all.

For /Event/Data[@Key='a/b'] the slash at position 6 is the last one at depth zero. The bracket then raises the depth, the quote hides the slash in a/b, and the result is Data[@Key='a/b']. I keep the predicate on purpose. Where a document has many Data elements, the predicate is the part that tells them apart, and dropping it would make different parameters look identical. An author who finds it ugly can set a label.

A trailing text() step needs its own treatment, because /Event/Title/text() would otherwise yield text(), which names nothing. The helper cuts a final /text() off before it scans, so the answer is Title. The comparison is ordinal, since this is syntax and not human language. An attribute step stays as written: /Event/Owner/@Name gives @Name, and the at sign keeps it distinct from an element called Name.

Some expressions have no single last step. A union such as /Event/A | /Event/B would come out as B, which hides half of what it selects, so a bar at depth zero makes the helper return the whole expression. A function call such as concat(/Event/A, /Event/B) keeps every slash inside its parentheses, so it also comes back whole without a special rule. Arithmetic between paths is not recognised; /Event/A + /Event/B gives B. I accept that, as handling it properly means parsing XPath operators, and the label covers the rare case.

The empty cases must not produce an empty name where there is something to show. For / the start index lands at the end of the string, the step is empty, and the helper falls back to the trimmed expression. The same happens for /Event//text(), where cutting the final step leaves a path that ends in a slash. An unbalanced bracket cannot cause an exception either: the start index never passes the length of the string, so at worst the name is longer than it should be. A null or empty XPath gives an empty string, because XPathDisplay checks before it calls the helper.

Label returns an empty string when nothing was set, the way string.Empty is the default for the neighbouring attributes in Parse. XPathDisplay trims it before deciding, so a label made only of spaces counts as no label and the derived name is used. Label itself still returns the untrimmed text, since that is what the author wrote and a later writer of the attribute should see it unchanged.

CopyFrom lists each value by hand, so a new field is silently lost unless it is named there. It copies the private field directly, in line with the assignments around it. That means a parameter without a label copies null and clears whatever label the target had, which is right for a method that takes over another parameter's values: keeping an old label over a new XPath would show a false name.

The class is marked as serializable, so instances may sit in session or view state while a new version goes live. I put OptionalField on the new field, which tells the runtime serializer that older data without it is acceptable, and the null it leaves behind is already handled by Label. This needs the System.Runtime.Serialization namespace. If some other code saves these objects through an XML serializer, the new read/write property would appear there as well; that still has to be checked, though the composition XML manager probably writes its own format.

There is one limit to be clear about. The rendering control adds its attributes to the span itself, and it does not know about the new one, so a label read from markup will probably not survive being rendered again until the control writes LABEL_ATTRIBUTE and shows XPathDisplay. That belongs to the control and can follow separately. Until then nothing on screen changes, because no existing property returns anything different and Parse only reads one attribute more.

Tests should pin the examples above: Total, Title, @Name, the predicate with a slash in its quotes, the union and the function call returned whole, and / returned as itself. For the label I want a Parse test with and without paramlabel, one where it holds only spaces, and a CopyFrom test in both directions, so that a label arrives and a missing label clears the old one. A last test should check that XPath still returns the full expression when a label is set, since callers look parameters up by it.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 using Evtaria.Xml.Xsl;
 
 namespace Evtaria.Web.UI
@@ -19,6 +20,7 @@
         public const string XPATH_ATTRIBUTE        = "xpathattr";
         public const string PLACEHOLDER            = "placeholder";
         public const string PARAMETER_TYPE         = "paramtype";
+        public const string LABEL_ATTRIBUTE        = "paramlabel";
         
         #endregion
 
@@ -28,6 +30,10 @@
 
         private string m_placeholderDisplayName;
         private string m_placeholderValue;
+
+        // Optional, so that instances serialized without a label can still be read.
+        [OptionalField]
+        private string m_strLabel;
 
         #endregion
 
@@ -144,6 +150,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// gets/sets the label an author chose for this parameter (empty if there is none)
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return m_strLabel ?? string.Empty;
+            }
+            set
+            {
+                m_strLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// (For an XPath only). gets a short name: the label or, without one, the last step of the XPath.
+        /// </summary>
+        public string XPathDisplay
+        {
+            get
+            {
+                string strLabel = Label.Trim();
+                if (strLabel.Length > 0)
+                {
+                    return strLabel;
+                }
+
+                string strXPath = XPath;
+                return string.IsNullOrEmpty(strXPath) ? "" : GetLastStep(strXPath);
+            }
         }
 
         /// <summary>
@@ -226,6 +265,7 @@
             Selection = param.Selection;
             m_parameterType = param.m_parameterType;
             FilePath = param.FilePath;
+            m_strLabel = param.m_strLabel;
             m_placeholderDisplayName = param.m_placeholderDisplayName;
             m_placeholderValue = param.m_placeholderValue;
         }
@@ -257,6 +297,66 @@
         }
 
         /// <summary>
+        /// Gets the last step of the given XPath expression, ignoring a final text() step.
+        /// Returns the whole expression if it has no single last step.
+        /// </summary>
+        /// <param name="strXPath"></param>
+        /// <returns></returns>
+        private static string GetLastStep(string strXPath)
+        {
+            const string TEXT_STEP = "/text()";
+
+            string strWhole = strXPath.Trim();
+            string strPath = strWhole;
+            if (strPath.EndsWith(TEXT_STEP, StringComparison.Ordinal))
+            {
+                strPath = strPath.Substring(0, strPath.Length - TEXT_STEP.Length);
+            }
+
+            int iStart = 0;
+            int iDepth = 0;
+            char cQuote = '\0';
+
+            // Slashes inside quotes, predicates and function calls do not separate steps.
+            for (int i = 0; i < strPath.Length; i++)
+            {
+                char c = strPath[i];
+
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                    {
+                        cQuote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cQuote = c;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    iDepth++;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    iDepth--;
+                }
+                else if (c == '|' && iDepth == 0)
+                {
+                    // A union selects several paths, so one step would be misleading.
+                    return strWhole;
+                }
+                else if (c == '/' && iDepth == 0)
+                {
+                    iStart = i + 1;
+                }
+            }
+
+            string strStep = strPath.Substring(iStart).Trim();
+            return strStep.Length > 0 ? strStep : strWhole;
+        }
+
+        /// <summary>
         /// Parses over the information from the xml data (created by <see cref="CompositionParameterControl"/>).
         /// </summary>
         /// <param name="node">XML node that contains the xml serialization information</param>
@@ -274,6 +374,7 @@
                 param.ParameterType = (CompositionParameterTypes)iType;
             }
 
+            param.Label = GetAttributeValue(node, LABEL_ATTRIBUTE, string.Empty);
             param.PlaceholderDisplayName = GetAttributeValue(node, "displayname", string.Empty);
             param.PlaceholderValue = GetAttributeValue(node, PLACEHOLDER, string.Empty);
 
